sGetINI cannot return a value longer than 254 characters. It always reads into a fixed 255-character buffer, so longer entries such as long paths or lists come back silently cut short. Reading should return the whole stored value, however long it is, and short values should be read exactly as they are today.

At present sGetINI builds a 255-space buffer and passes 255 as nSize to GetPrivateProfileString, then keeps the first iI characters. When a value does not fit, the native function copies as much as it can and returns nSize - 1. So a stored value of 300 characters comes back as 254 characters, and nothing tells the caller it was truncated. The header comment describes this fixed 255-character buffer as the design. That is the gap: values near or above that size, or a long default, cannot be read in full.

The native call offers no way to ask for the required length first. The usual approach is to retry with a larger buffer whenever the return value shows the buffer was filled. I keep the existing shape: a Space buffer whose length matches nSize, and Substring(0, iI) at the end. The only changes are that the buffer size becomes a variable, iSize, and the read repeats in a loop. It starts at 255 and doubles while iI equals iSize - 1. Keeping 255 as the starting size means ordinary short values cost one call, exactly as now. Doubling keeps the number of retries small. Each attempt makes a fresh buffer, because the previous sTemp has been overwritten by the marshalled result. The other ref arguments are only read by the native side, so passing them again is harmless. The header comment needs correcting because it would no longer describe a fixed buffer. The existing comment about the returned count excluding the null still holds.

Edge cases to consider. A value of exactly 254 characters also returns iSize - 1. It triggers one extra read at 510, which returns 254, and the loop stops with the correct text. The loop always ends, because a stored value has a finite length, and once the buffer is longer than the value the count falls below iSize - 1. A missing key still yields the default, and a long default now comes back whole too. writeINI is unaffected.

As examples, "abc" gives 3 on the first call and returns "abc", as today. A 300-character value now returns 254 on the first call, then 300 with a 510 buffer, and sGetINI returns all 300 characters instead of the first 254. A test should cover values of 253, 254, 255 and 600 characters written with writeINI and read back unchanged, and a short value read in one pass.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes values in INI files by calling the Windows ANSI profile-string functions in
- * kernel32 through P/Invoke. Reading hands the native call a fixed 255-character buffer and trims
- * it to the count returned. Writing strips line breaks from the value before passing it on.
+ * kernel32 through P/Invoke. Reading hands the native call a 255-character buffer, doubles it and
+ * reads again while the value fills it, then trims it to the count returned. Writing strips line
+ * breaks from the value before passing it on.
  */
 using System;
 
@@ -22,11 +23,22 @@
       {         
          int iI;
          
-         // The 255 spaces only reserve room; the length must match the nSize passed next.
-         string sTemp = Microsoft.VisualBasic.Strings.Space(255);
+         int iSize = 255;
+         string sTemp;
+         
          // The count returned excludes the terminating null: a value "abc" gives 3 and
          // Substring(0, 3) yields "abc". A missing key yields the default.
-         iI = GetPrivateProfileString(ref sSection, ref sKey, ref sDefault, ref sTemp, 255, ref sINIFile);         
+         // A value that does not fit is cut short and the count is iSize - 1, so the buffer
+         // doubles and the read repeats until the value fits.
+         while (true)
+         {
+            // The spaces only reserve room; the length must match the nSize passed next.
+            sTemp = Microsoft.VisualBasic.Strings.Space(iSize);
+            iI = GetPrivateProfileString(ref sSection, ref sKey, ref sDefault, ref sTemp, iSize, ref sINIFile);
+            if (iI < iSize - 1)
+               break;
+            iSize *= 2;
+         }
          return sTemp.Substring(0, iI);
       }
 
